The channel remapping tests leave several paths of the remapper untested. Nothing checks that remapping FFT bins onto an identical layout gives the input back. Start-frequency remapping is only exercised when channels split, not when they merge or run past the overall end. No end-frequency case has a new channel that takes part of two old channels. Extrapolated channels built from start frequencies are never queried. Refusing an empty list of new channels is tested only for end frequencies. These gaps should be closed so that regressions in these paths are caught.

The tests in this class cover a handful of remapping scenarios, their dB results pinned to values at four decimal places through the `Rounded` helper. FFT bins are tested only with a change of bin count, fewer and more. Start-frequency remapping is tested only by splitting 1000 Hz channels into 500 Hz ones. End-frequency remapping is tested with one merge and one fully extrapolated channel. `ExtrapolatedChannels` is queried only when built from end frequencies. The refusal of an empty new-channel list is checked only for `RemapDecibelPowersForEndFrequencies`.

That leaves real paths unguarded, and I want to fill them in with cases whose expected values follow from the arithmetic the existing comments already spell out. I am not writing a property-style test that sums linear power before and after. Extrapolation deliberately adds power past the last old channel, so a conservation check would need its own rules about when it applies. Concrete numbers in the style of the file are easier to read and easier to trust.

The first gap is the identity case for FFT bins. When the sample rate and bin count stay the same, each new bin covers exactly the span of one old bin. For the four-bin, 16000 Hz layout those spans are 0..1000, 1000..3000, 3000..5000 and 5000..7000 Hz, the same half-width first bin the existing "more" case relies on. So { 50, 60, 70, 80 } must come back as { 50, 60, 70, 80 }. I check it through both overloads: the one taking a target sample rate and count, and the one taking an `FftBins`. An off-by-half-bin error would show up here at once, while the fewer/more cases could partly hide it in the averaging. Comparing the rounded 50.0000m against 50m is fine because decimal equality ignores scale.

Next comes start-frequency merging and extrapolation. Old channels (0, 60) and (1000, 70) with an overall end of 2000 Hz, remapped onto new starts { 0, 2000 } with a new end of 4000 Hz, should behave like the end-frequency test. New channel 0 sums 10^6 and 10^7 linearly, giving 70 + 10·log10(1.1) = 70.4139. New channel 1 lies entirely past 2000 Hz, so it takes two repeats of the last 1000 Hz, 70 dB channel: 70 + 10·log10(2) = 73.0103. This probably runs through the same extrapolation as the end-frequency path, and the test pins down that the overall end frequency really is where extrapolation begins.

The end-frequency path needs a new channel that straddles an old boundary. With old channels ending at 1000 (60 dB) and 2000 (70 dB), and new ends { 500, 1500, 2000 }, new channel 0 (0..500 Hz) is half of the first channel: 60 − 3.0103 = 56.9897. New channel 1 (500..1500 Hz) takes half of each old channel, 5·10^5 + 5·10^6 = 5.5·10^6, which is 67.4036. New channel 2 (1500..2000 Hz) is half of the second: 66.9897. Today no end-frequency case mixes fractional shares of two different old channels, so a bug in the overlap weights could pass the existing tests unnoticed.

The existing `ExtrapolatedChannels` test leaves out some easy but telling queries. Channel 0 of the end-frequency layout runs from 0 to 8000 Hz. That follows from `StartFrequencyFor(1)` being 8000 and from the end-frequency remapping comment treating channel 0 as starting at 0. So `ChannelIndexFor(100m)` is 0, `EndFrequencyFor(0)` is 8000 and `ValueFor(0)` is 1. On the extrapolated side, `StartFrequencyFor(4)` is 14000, since channel 4 runs 14000..16000. The test already states that 15000 Hz falls in channel 4 and that channel 5 ends at 18000, so these fit. The new assertions sharpen the test without loosening anything.

A matching test for `CreateWithStartFrequencies` is missing. I build channels starting at 0 (value 1), 1000 (value 2) and 3000 (value 3), with an overall end of 4000. The channels span 0..1000, 1000..3000 and 3000..4000, and the last width of 1000 Hz repeats. Then 2000 Hz lies in channel 1 and 4500 Hz in channel 3, which runs 4000..5000. `StartFrequencyFor(1)` is 1000, `EndFrequencyFor(2)` is the overall end of 4000, and `EndFrequencyFor(4)` is 6000. `ValueFor(1)` is 2, and `ValueFor(6)` repeats the last value, 3. I give the middle channel a different width from the last one on purpose. That way the test shows the repeated width comes from the last channel, not the middle one or an average.

I avoid frequencies that sit exactly on a boundary, such as 1000 or 4000 Hz, in `ChannelIndexFor`. Whether a boundary belongs to the lower or upper channel is not stated anywhere in these tests, and I do not want to fix behaviour nobody has decided on. For the same reason I skip refusals whose exception type or message I cannot derive, such as decreasing new end frequencies. For those I would only be guessing at the wording.

The last gap is in `RemappingRefusesNoNewChannelsAndZeroWidthNewChannels`. I add the start-frequency counterpart of the empty-list refusal. It uses old channels given by start frequency, (0, 60) and (1000, 70), with an end of 2000 Hz. The local `oldChannels` array is an end-frequency layout whose last point sits at 2000 Hz. Read as start frequencies with an end of 2000 Hz, that would be refused anyway as a last start equal to the overall end. It would pass for the wrong reason, so the new case uses its own valid layout. That way the throw can only come from the empty list of new starts.

Nothing outside the test class changes. The helper stays as it is, and no existing assertion is weakened or removed. The new cases use only the remapper entry points, the `FftBins` constructor and the `ExtrapolatedChannels` queries the file already calls, in the same way. Each comment states its derivation the way the existing comments do, so a reader can check the numbers by hand.

Taken together, the class will pin down that identical layouts are passed through unchanged and that start-frequency layouts merge and extrapolate like end-frequency ones. It will also cover fractional overlaps across old boundaries and both constructors of extrapolated channels. Each of these is a place where an error in a boundary or a weight would otherwise go unnoticed.

@@ -32,6 +32,19 @@
         }
 
         [Fact]
+        public void FftBinPowersRemapOntoTheSameBinsUnchanged()
+        {
+            // With the same sample rate and bin count each new bin spans exactly one old bin
+            // (0..1000, 1000..3000, 3000..5000 and 5000..7000 Hz), so the powers come back as they
+            // went in, through either overload.
+            var bySampleRate = ChannelRemapper.RemapDecibelPowersForFftBins(16000m, new[] { 50m, 60m, 70m, 80m }, 16000m, 4);
+            var byBins = ChannelRemapper.RemapDecibelPowersForFftBins(16000m, new[] { 50m, 60m, 70m, 80m }, new FftBins(16000m, 4));
+
+            Assert.Equal(new[] { 50m, 60m, 70m, 80m }, Rounded(bySampleRate));
+            Assert.Equal(new[] { 50m, 60m, 70m, 80m }, Rounded(byBins));
+        }
+
+        [Fact]
         public void ChannelsByStartFrequencySplitIntoNarrowerChannels()
         {
             // The old channels are given out of order by start frequency. Each 1000 Hz channel
@@ -40,6 +53,18 @@
                 new[] { new Point2D(1000, 70), new Point2D(0, 60) }, 2000m, new[] { 0m, 500m, 1000m, 1500m }, 2000m);
 
             Assert.Equal(new[] { 56.9897m, 56.9897m, 66.9897m, 66.9897m }, Rounded(powers));
+        }
+
+        [Fact]
+        public void ChannelsByStartFrequencyMergeAndExtrapolatePastTheOverallEnd()
+        {
+            // New channel 0 (0..2000 Hz) sums 60 and 70 dB linearly to 70.4139. New channel 1
+            // (2000..4000 Hz) lies past the overall end of 2000 Hz, so it is filled by two repeats
+            // of the last 1000 Hz, 70 dB channel: 73.0103.
+            var powers = ChannelRemapper.RemapDecibelPowersForStartFrequencies(
+                new[] { new Point2D(0, 60), new Point2D(1000, 70) }, 2000m, new[] { 0m, 2000m }, 4000m);
+
+            Assert.Equal(new[] { 70.4139m, 73.0103m }, Rounded(powers));
         }
 
         [Fact]
@@ -55,6 +80,18 @@
         }
 
         [Fact]
+        public void ChannelsByEndFrequencyTakeSharesOfTwoOldChannels()
+        {
+            // New channel 1 (500..1500 Hz) takes half of the 60 dB channel and half of the 70 dB
+            // channel: 5·10^5 + 5·10^6 = 5.5·10^6, or 67.4036. New channels 0 and 2 are half of one
+            // old channel each: 56.9897 and 66.9897.
+            var powers = ChannelRemapper.RemapDecibelPowersForEndFrequencies(
+                new[] { new Point2D(1000, 60), new Point2D(2000, 70) }, new[] { 500m, 1500m, 2000m });
+
+            Assert.Equal(new[] { 56.9897m, 67.4036m, 66.9897m }, Rounded(powers));
+        }
+
+        [Fact]
         public void ExtrapolatedChannelsRepeatTheLastWidthAndValue()
         {
             // Channels run 8000..10000 and so on. Past 14000 Hz the 2000 Hz width and the value 4
@@ -63,12 +100,34 @@
             var channels = ExtrapolatedChannels.CreateWithEndFrequencies(
                 new[] { new Point2D(8000, 1), new Point2D(10000, 2), new Point2D(12000, 3), new Point2D(14000, 4) });
 
+            Assert.Equal(0, channels.ChannelIndexFor(100m));
             Assert.Equal(1, channels.ChannelIndexFor(9000m));
             Assert.Equal(4, channels.ChannelIndexFor(15000m));
             Assert.Equal(8000m, channels.StartFrequencyFor(1));
+            Assert.Equal(14000m, channels.StartFrequencyFor(4));
+            Assert.Equal(8000m, channels.EndFrequencyFor(0));
             Assert.Equal(18000m, channels.EndFrequencyFor(5));
+            Assert.Equal(1m, channels.ValueFor(0));
             Assert.Equal(2m, channels.ValueFor(1));
             Assert.Equal(4m, channels.ValueFor(9));
+        }
+
+        [Fact]
+        public void ExtrapolatedChannelsByStartFrequencyRepeatTheLastWidthAndValue()
+        {
+            // Channels run 0..1000, 1000..3000 and 3000..4000 Hz. Past the overall end of 4000 Hz
+            // the last 1000 Hz width and the value 3 repeat, so 4500 Hz is channel 3, channel 4
+            // ends at 6000 Hz, and channel 6 still has the value 3.
+            var channels = ExtrapolatedChannels.CreateWithStartFrequencies(
+                new[] { new Point2D(0, 1), new Point2D(1000, 2), new Point2D(3000, 3) }, 4000m);
+
+            Assert.Equal(1, channels.ChannelIndexFor(2000m));
+            Assert.Equal(3, channels.ChannelIndexFor(4500m));
+            Assert.Equal(1000m, channels.StartFrequencyFor(1));
+            Assert.Equal(4000m, channels.EndFrequencyFor(2));
+            Assert.Equal(6000m, channels.EndFrequencyFor(4));
+            Assert.Equal(2m, channels.ValueFor(1));
+            Assert.Equal(3m, channels.ValueFor(6));
         }
 
         [Fact]
@@ -93,6 +152,10 @@
 
             Assert.Throws<InvalidOperationException>(() =>
                 ChannelRemapper.RemapDecibelPowersForEndFrequencies(oldChannels, new decimal[0]));
+            // The same refusal by start frequency, with old channels that are valid on their own.
+            Assert.Throws<InvalidOperationException>(() =>
+                ChannelRemapper.RemapDecibelPowersForStartFrequencies(
+                    new[] { new Point2D(0, 60), new Point2D(1000, 70) }, 2000m, new decimal[0], 2000m));
             // The second new channel spans 1000..1000 Hz. The message names it by its zero-based
             // index.
             var zeroWidth = Assert.Throws<InvalidOperationException>(() =>
